A SUBJECT field may carry its own subject after the keyword, as in `SUBJECT "Quarterly results"`, but the field always shows the subject from the document properties. Authors who write a subject into the field see other text in the output.

A subject written directly after the keyword should be shown instead. It may be in straight or curly double quotes, with backslash escapes, or a single bare word. Fields with no such subject, only switches, empty quotes or a missing closing quote must keep showing the document's subject. The document properties themselves stay untouched.

The main constructor takes both the field instruction, `instrText`, and a ready-made `text`, and hands both to `ElementFieldText` as they are. The caller that builds this field from a document passes `hdr.getSubject()` as that text. So the shown subject is settled before anyone asks whether the instruction names a subject of its own. Nothing in this constructor compares the two, and that is the whole gap: the information arrives here and is passed by.

The base class might conceivably look for such an argument itself, but I doubt it. It is the general text field, and a quoted argument that replaces the text is a rule of this particular field. The base probably reads the instruction for formatting switches, so I keep passing `instrText` on unchanged and replace only the text argument. If that guess holds, a switch such as `\* Upper` applies to the written subject just as it does to the document's subject. That is worth checking with a real field.

The choice belongs in the constructor and not in the caller. The caller knows the header and has the subject ready, but the syntax of the instruction is this field's business, and anyone else who constructs the field should get the same result. The text has to be known when the base constructor is called, so a static method that picks between the two strings fits naturally into the base call. The caller's line compiles as before, because the signature keeps its shape.

I considered holding the written subject in a field of its own and deciding at display time. That would give this class state, and then copying and the stored settings would both have to carry it. The comment on copying says that the subject adds no state and that the text is copied by `ElementFieldText`. Choosing the text once, up front, keeps that true: the chosen subject simply is the text. I extend that comment and the one on stored settings to say so, since a reader could otherwise wonder whether the instruction is examined again on those paths. The stored format gets nothing new.

Take the instruction `SUBJECT "Quarterly results" \* Upper` with a document subject of `Draft`. Under the present lines the base receives `Draft`. Under the new lines the keyword is matched, the quoted part is read up to its closing quote, and the base receives `Quarterly results`, with the whole instruction still beside it. With ` SUBJECT \* MERGEFORMAT ` and the same document, the first thing after the keyword is a backslash, so there is no written subject and the base receives `Draft`, exactly as it does now.

The reading rules should be strict enough not to turn odd instructions into odd output. Leading whitespace is skipped and the keyword is compared without regard to case. A longer word that merely begins with the keyword, such as `SUBJECTS`, must not match; an unquoted argument therefore needs whitespace between it and the keyword. A bare word ends at whitespace or at a backslash, so `SUBJECT Results\* Upper` yields `Results`. Inside quotes a backslash makes the next character literal, which lets `\"` stand for a quote in the subject. Curly quotes count as well, because a word processor's automatic quoting easily puts them there; an opening curly quote is closed only by its curly partner.

Several inputs fall back to the document's subject. A null instruction, an instruction without the keyword and one with nothing after it all do so. An unclosed quote does too, because taking everything to the end would drag switches into the visible text. Empty quotes are a judgement call: I read them as a placeholder nobody filled in, since a blank spot in the output helps no one. When the fallback applies, the original `text` goes through untouched, including when it is null, so a document without a subject behaves as it does today.

I leave the document properties alone. A word processor may also store the written subject when it updates such a field, but the constructor receives the document's subject only as a string, and altering the header while building one field could affect whatever else shows the subject. An instruction that reaches the subject under another keyword also keeps the document's subject; I am assuming that `instrText` normally still holds its keyword, which should be confirmed where the fields are created.

A test should pin the text handed on for a straight-quoted, a curly-quoted and a bare subject, one with an escaped quote, and lower-case `subject`. It should also cover the fallbacks: switches only, empty quotes, a missing closing quote, `SUBJECTS Results` and a null instruction. Copying a field built from a written subject deserves one case too, so that the copy is seen to show the same words as the field it came from.

@@ -15,28 +15,31 @@
 using System.Runtime.Serialization;
 using Exception=System.Exception;
 using String=System.String;
+using StringBuilder=System.Text.StringBuilder;
 
 namespace net.obteren.document.element.field
 {
 	/// <summary>
 	/// This contains an element field, a piece of text in the document that is extracted from the documents
 	/// properties and is expanded dynamically in the output based the fields rules. This particular class
-	/// contains text for the subject of the document in the summary portion of the document properties.
+	/// contains text for the subject of the document in the summary portion of the document properties,
+	/// unless the field instruction gives a subject of its own, as in SUBJECT "Quarterly results".
 	/// </summary>
 	[Serializable]
 	public class ElementFieldSubject : ElementFieldText 
 	{
 		/// <summary>
-		/// Creates the field showing the given text.
+		/// Creates the field showing the subject written in the instruction, or the given text
+		/// when the instruction has none.
 		/// </summary>
 		public ElementFieldSubject(bool isSimple, ElementChar charField, string instrText, ListBody body, string text)
-			: base(isSimple, charField, instrText, body, text)
+			: base(isSimple, charField, instrText, body, chooseText(instrText, text))
 		{
 		}
 
 		/// <summary>
 		/// The subject adds no state of its own; the text and format are copied by
-		/// ElementFieldText.
+		/// ElementFieldText. A subject written in the instruction is already part of that text.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 179, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// All stored settings are read by ElementFieldText.
+		/// All stored settings are read by ElementFieldText. The subject was chosen when the
+		/// field was first created, so it is not chosen again here.
 		/// </summary>
 		[LineNumberTable(new byte[] { 3, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +82,59 @@
 		{
 			return this.duplicate(i1, i2);
 		}
+		private const string Keyword = "SUBJECT";
+
+		/// <summary>
+		/// Returns the subject written in the instruction, or the given text if there is none.
+		/// </summary>
+		private static string chooseText(string instrText, string text)
+		{
+			string written = readWrittenSubject(instrText);
+			return string.IsNullOrEmpty(written) ? text : written;
+		}
+
+		/// <summary>
+		/// Reads the quoted text or single word that directly follows the keyword. Returns null
+		/// if there is none, or if its closing quote is missing.
+		/// </summary>
+		private static string readWrittenSubject(string instrText)
+		{
+			string instr = (instrText == null) ? "" : instrText.TrimStart();
+			if (!instr.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string rest = instr.Substring(Keyword.Length);
+			string arg = rest.TrimStart();
+			if (arg.Length == 0 || arg[0] == '\\')
+			{
+				return null;
+			}
+			bool quoted = arg[0] == '"' || arg[0] == '\u201C';
+			if (!quoted && arg.Length == rest.Length)
+			{
+				// A longer word that only begins with the keyword.
+				return null;
+			}
+			char close = (arg[0] == '\u201C') ? '\u201D' : '"';
+			StringBuilder written = new StringBuilder();
+			for (int i = quoted ? 1 : 0; i < arg.Length; i++)
+			{
+				char c = arg[i];
+				if (quoted ? c == close : (char.IsWhiteSpace(c) || c == '\\'))
+				{
+					return written.ToString();
+				}
+				if (c == '\\' && i + 1 < arg.Length)
+				{
+					// Inside quotes a backslash makes the next character literal.
+					c = arg[++i];
+				}
+				written.Append(c);
+			}
+			return quoted ? null : written.ToString();
+		}
+
 		[HideFromJava]
         protected ElementFieldSubject(SerializationInfo _param1, StreamingContext _param2)
             : base(_param1, _param2)
